When the reticle router picks a storage location, its explanation only talks about the date that decided the route. If certification and calibration are both expired or due, the tool goes to TCER and nothing says calibration still needs attention. When an MN already exists, any due lifecycle date is not mentioned at all. Operators then lose track of a second trip or an open date. The explanation should also name every date that is expired or due within 30 days but not covered by the chosen location. The location and status codes stay the same.

The router's overload that takes hasMn and a status dictionary reads four keys: Certification, Calibration, NEN3140 and Control. A local Due function treats a status as due when it starts with "Expired |" or "Due soon |". The checks then run in a fixed order. An existing MN returns 0005/DEFA straight away. Otherwise certification returns TCER, calibration returns TCAL, and NEN3140 or control returns TCER. Each branch has one fixed explanation text. Nothing after the first matching branch is looked at, so a due date that loses the priority contest leaves no trace in the decision.

Two cases drop information. The first is certification and calibration both due. The result is TCER with "Certification is expired or due within 30 days; certification goes first." The words "goes first" hint that something comes second, but the decision never says what. The second is an MN that exists while one or more dates are due. The explanation is only "An existing MN was confirmed. Attach the MN to the box." The calibration or certification problem disappears from the record. A third case cannot occur: when the NEN3140/control branch fires, certification and calibration were already checked and are not due, so nothing else can be pending there.

I want to keep routing exactly as it is: the same Sloc, the same Status code, and the same leading sentence. Callers show that Sloc is what tests and the default route depend on, and FrtChecklist reads decision.Status. The only difference will be a trailing sentence on Explanation, and only when some due date is not covered by the chosen location.

I'll pull the due test out of the local function into a small static predicate with the same case-sensitive prefix check. I'll add a fixed array of the four keys in the order the router checks them, and a public helper that returns the keys whose status is due. Decide then works from that one list instead of calling Due four times. The helper also gives a checklist or display one place to ask which dates are due, without copying the prefix strings a third time.

Inside Decide, a local function takes the keys the chosen location covers and returns either an empty string or " Still expired or due within 30 days: " followed by the remaining keys, comma-joined, and a full stop. The MN branch covers none of the dates, so it lists them all. The certification branch covers Certification, NEN3140 and Control. TCER with CERT/CTRL is also where the NEN3140/control branch sends tools, so repeating those dates there would be noise. That leaves calibration as the only date it can report. The calibration branch covers only Calibration, so a due NEN3140 or control date is named there. That is a second case the current code hides, because calibration wins over them. The NEN3140/control branch and the final 0003 branch get no suffix, since nothing can be pending.

One alternative is to append a note to every explanation listing all due dates. That would repeat the date the sentence already names, and it would change the text in every due case instead of only the lossy ones. Another is to add a field to the decision record. That changes the record's shape for every caller that constructs or deconstructs it. The record is also described as recording a reason, so a richer Explanation fits what it is for.

Here are two inputs. With no MN, Certification "Due soon | x" and Calibration "Expired | x", the current result is TCER, CERT/CTRL, "No MN found. Certification is expired or due within 30 days; certification goes first." The new result keeps TCER and CERT/CTRL and appends " Still expired or due within 30 days: Calibration." With an MN and Calibration "Expired | 01.01.2026", the current explanation is "An existing MN was confirmed. Attach the MN to the box." It becomes that sentence plus " Still expired or due within 30 days: Calibration." With only Calibration due and nothing else, the explanation is unchanged, because the covered list removes the one due key.

The edge cases follow from the predicate. A missing key reads as empty and is never listed. "Unavailable | ..." and "Valid | ..." are never listed. The manual answers map Unknown to "Unavailable |" and Valid to "Valid |", so those are never reported as still due, and their doc comment should say so. The match stays case-sensitive and tied to DateStatus wording, so a lower-case "expired |" is still ignored. The listing follows the array order, so several leftovers come out as, for example, "Calibration, NEN3140, Control" in the MN case.

Some comments need to change. The file header says the router reads the prefixes, and it should also say that it names due dates the chosen location does not cover. The in-method comment about certification winning should say that calibration is then named as still due. The comment about a missing key moves to the helper's summary.

Tests should pin these down. The mixed certification/calibration case keeps Sloc TCER and gains exactly the Calibration suffix. An MN with a due date keeps 0005 and lists that date. Calibration with Control due lists Control. A single due date, and the all-valid manual answers, keep the explanation unchanged. The helper should return keys in priority order and ignore "Unavailable |" entries.

@@ -3,7 +3,8 @@
  * storage-location decision. SapRules normalizes serials, deliveries and dates and labels
  * lifecycle dates as "Status | Expires: text" strings. SapPresentation maps such strings to
  * display kinds. SapReticleRouting picks a location by reading the "Expired |" and "Due soon |"
- * prefixes. ManualReticleAnswers builds the same prefixed strings from user answers, so both paths
+ * prefixes, and names in its explanation any due date the picked location does not cover.
+ * ManualReticleAnswers builds the same prefixed strings from user answers, so both paths
  * share one router. No state is shared, and each method reads only its arguments.
  */
 using System.Linq;
@@ -92,6 +93,18 @@
 
 public static class SapReticleRouting
 {
+    // The lifecycle dates the router reads, in the order it checks them.
+    static readonly string[] DateKeys=["Certification","Calibration","NEN3140","Control"];
+
+    /// <summary>
+    /// Lists the lifecycle dates whose status starts with "Expired |" or "Due soon |", in the
+    /// router's priority order. A missing key reads as empty and is never listed.
+    /// </summary>
+    public static string[] DueDates(IReadOnlyDictionary<string,string> statuses)=>DateKeys.Where(key=>IsDue(statuses.GetValueOrDefault(key,""))).ToArray();
+
+    // The prefix match is case-sensitive and relies on the exact wording DateStatus produces.
+    static bool IsDue(string status)=>status.StartsWith("Expired |")||status.StartsWith("Due soon |");
+
     /// <summary>
     /// Only the presence of a notification is used, not its content.
     /// </summary>
@@ -99,16 +112,19 @@
 
     public static SapReticleDecision Decide(bool hasMn,IReadOnlyDictionary<string,string> statuses)
     {
-        // A missing key reads as empty, which never counts as due.
-        string Status(string key)=>statuses.GetValueOrDefault(key,"");
-        // The prefix match is case-sensitive and relies on the exact wording DateStatus produces.
-        bool Due(string key)=>Status(key).StartsWith("Expired |")||Status(key).StartsWith("Due soon |");
-        if(hasMn)return new("0005","DEFA","An existing MN was confirmed. Attach the MN to the box.");
+        var due=DueDates(statuses);
+        // Due dates the picked location does not cover are named at the end of the explanation, so
+        // a second trip is not forgotten. Dates that are not due are never listed.
+        string Pending(params string[] covered){var rest=due.Where(key=>!covered.Contains(key)).ToArray();return rest.Length==0?"":" Still expired or due within 30 days: "+string.Join(", ",rest)+".";}
+        // An MN covers none of the dates, so every due date is listed.
+        if(hasMn)return new("0005","DEFA","An existing MN was confirmed. Attach the MN to the box."+Pending());
         // The checks run in priority order. If certification and calibration are both due,
-        // certification wins and the result is TCER.
-        if(Due("Certification"))return new("TCER","CERT/CTRL","No MN found. Certification is expired or due within 30 days; certification goes first.");
-        if(Due("Calibration"))return new("TCAL","CLBR","No MN found. Calibration is expired or due within 30 days.");
-        if(Due("NEN3140")||Due("Control"))return new("TCER","CERT/CTRL","No MN found. NEN3140 or control is expired or due within 30 days.");
+        // certification wins and the result is TCER; calibration is then named as still due.
+        // TCER also handles NEN3140 and control, so those are not repeated there.
+        if(due.Contains("Certification"))return new("TCER","CERT/CTRL","No MN found. Certification is expired or due within 30 days; certification goes first."+Pending("Certification","NEN3140","Control"));
+        if(due.Contains("Calibration"))return new("TCAL","CLBR","No MN found. Calibration is expired or due within 30 days."+Pending("Calibration"));
+        // Certification and calibration are not due here, so nothing else can be pending.
+        if(due.Contains("NEN3140")||due.Contains("Control"))return new("TCER","CERT/CTRL","No MN found. NEN3140 or control is expired or due within 30 days.");
         // Unavailable or unknown dates fall through to here, as do valid ones.
         return new("0003","USAB","No MN found and no dates are expired or due within 30 days. Unknown or unavailable dates do not require 0005. Apply the QC label before putaway.");
     }
@@ -121,7 +137,8 @@
 {
     /// <summary>
     /// Each answer is turned into a status prefix the router recognizes. Unknown becomes
-    /// "Unavailable |", so like Valid it never counts as due.
+    /// "Unavailable |", so like Valid it never counts as due and is never named as still due in
+    /// the explanation.
     /// </summary>
     public SapReticleDecision Decide()=>SapReticleRouting.Decide(HasMn,new Dictionary<string,string>
     {
